The aspsock tests only ever exercise one request and one reply per connection. A page can send and receive several times over the same socket before closing it, but nothing checks that. In particular, nothing checks that a later reply replaces the earlier one in receivemessage rather than being appended to it. The loopback helper cannot serve a second request at all. The tests should cover several send/receive rounds on one connection, including replies that arrive in more than one piece. A regression in repeated use would then show up here and not in a page.

The loopback helper `connect` starts a one-shot server task. The task accepts a socket, does a single `client.Receive(buffer)`, and writes the pieces produced by `reply` 20 ms apart. After that it falls through to a final `client.Receive(buffer)`, which exists only to wait for the page to close the connection. The header comment describes a strict order: Class_Initial, createtcpsocket, connectsocket, send, receive, then class_teminial. Every test that connects follows that order exactly once.

That leaves a real gap. A classic page that holds an aspsock commonly talks over one connection for a while, sending a command, reading the answer, then sending the next. The behaviour that matters there is that `receivemessage` reflects the latest reply only. A receive that appends to the previous buffer, or that leaves stale bytes around, would pass every current test, because no test ever calls `receive` twice.

The helper cannot serve such a test today. Suppose a test sends "first", receives, then sends "second". The server has already moved on to its closing `Receive`, which swallows the "second" bytes as if they were the disconnect signal. It then disposes the socket. So the page's second `receive` would meet a server that has closed the connection rather than one that answers "SECOND". The helper needs to know how many request/reply rounds to serve before it starts waiting for the close.

I am adding a `rounds` count to `connect` as an optional trailing parameter defaulting to 1. Every existing call keeps compiling and keeps getting exactly one round. The parameter follows the `out Task served` parameter, which C# allows because an optional parameter only has to come after the required ones. The lambda captures `rounds`, which is fine. It does not capture the out parameter, which C# would reject. The server body becomes a loop that repeats the read-then-reply step `rounds` times and then does the same final `Receive` as before. The rule that the server never closes first therefore still holds.

One alternative is to let `reply` decide when to stop, for instance by returning null to end the session. That blurs what `reply` means and forces every test to encode a stop condition. Another is to open a fresh listener per round, but that would test reconnection, not reuse of one connection. A plain count keeps the helper's contract simple: the test states how many rounds it will drive, and the server serves that many.

The server's reads stay clean across rounds. Each test waits for `receive` to finish before calling `send` again, so two requests never sit in the server's buffer at once. Each `client.Receive` therefore sees exactly one request. The 4096-byte buffer is reused across rounds, which is harmless because only the first `n` bytes are decoded each time.

I am adding two cases. The first is a fact that uppercases the request over two rounds. After sending "first" it expects `receivemessage` to be "FIRST". After sending "second" on the same socket it expects exactly "SECOND", not "FIRSTSECOND" or anything carrying leftover bytes. It also asserts that `send`, `receive` and `class_teminial` answer true, as the round-trip test does. This is the case that pins down the "replace, don't append" expectation.

The second case is a theory over three rounds, with the reply sent in one piece or in two. In each round the request is "round0", "round1" and so on. The server echoes it `pieces` times, so with pieces 2 the second round expects "round1round1". That crosses the multi-piece assembly already checked by `ReplyArrivesWhole` with connection reuse. The reply to round 1 starts arriving only after the page has finished with round 0. Any piece from one round that leaked into the next would break the equality. Like the existing theory, it wraps `receive` in `Task.Run(...).Wait(5000)`, so a hang fails the test instead of stalling the run.

The comments need to follow the behaviour. The header comment names the call order, so it should say that send and receive may repeat over one connection before closing. The doc comment on `connect` says the server "reads once", which becomes false. It should say that the server reads and answers once per round, then waits for the page to close. The inline comments about spacing pieces and waiting for the client stay as they are, because the loop keeps both behaviours.

No existing check is loosened. `RoundTripSendsAsciiAndReceivesTheReply`, `ReplyArrivesWhole`, `CloseWithoutSocketAnswersFalse` and `ConnectRejectsHostName` keep their bodies and assertions. Their calls to `connect` fall back to one round, which is what the server did before.

@@ -1,6 +1,7 @@
 /*
  * Tests drive aspsock over loopback TCP in the page's call order: Class_Initial, createtcpsocket,
- * connectsocket, send, receive, then class_teminial. The connect helper starts a one-shot server
+ * connectsocket, send and receive (possibly repeated over the same connection), then
+ * class_teminial. The connect helper starts a one-shot server
  * task that each test awaits only after closing the socket, because that task blocks on a final
  * read until the client disconnects.
  */
@@ -18,10 +19,11 @@
 public class aspsockTests
 {
     /// <summary>
-    /// Connects a new aspsock, as a page does, to a one-shot server on 127.0.0.1 that reads once,
-    /// answers with the pieces of reply(what it read) 20 ms apart, then waits for the page to close.
+    /// Connects a new aspsock, as a page does, to a one-shot server on 127.0.0.1 that, for each of
+    /// rounds requests, reads once and answers with the pieces of reply(what it read) 20 ms apart,
+    /// then waits for the page to close.
     /// </summary>
-    static aspsock connect(Func<string, IEnumerable<string>> reply, out Task served)
+    static aspsock connect(Func<string, IEnumerable<string>> reply, out Task served, int rounds = 1)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint when
         // connecting.
@@ -32,12 +34,16 @@
             using (Socket client = listener.AcceptSocket())
             {
                 byte[] buffer = new byte[4096];
-                int n = client.Receive(buffer);
-                foreach (string piece in reply(Encoding.ASCII.GetString(buffer, 0, n)))
+                // The page waits for each reply before sending again, so each read holds one request.
+                for (int round = 0; round < rounds; round++)
                 {
-                    client.Send(Encoding.ASCII.GetBytes(piece));
-                    // Spacing the pieces out makes it likely they arrive in separate reads.
-                    Thread.Sleep(20);
+                    int n = client.Receive(buffer);
+                    foreach (string piece in reply(Encoding.ASCII.GetString(buffer, 0, n)))
+                    {
+                        client.Send(Encoding.ASCII.GetBytes(piece));
+                        // Spacing the pieces out makes it likely they arrive in separate reads.
+                        Thread.Sleep(20);
+                    }
                 }
                 // Waits until the client closes, so the server never closes the connection first.
                 client.Receive(buffer);
@@ -81,6 +87,39 @@
     }
 
     [Fact]
+    public async Task EachReceiveHoldsOnlyTheLatestReply()
+    {
+        aspsock sock = connect(text => new[] { text.ToUpperInvariant() }, out Task served, 2);
+        Assert.True(sock.send("first"));
+        Assert.True(sock.receive());
+        Assert.Equal("FIRST", sock.receivemessage);
+        Assert.True(sock.send("second"));
+        Assert.True(sock.receive());
+        // The second reply replaces the first rather than being appended to it.
+        Assert.Equal("SECOND", sock.receivemessage);
+        Assert.True(sock.class_teminial());
+        await served;
+    }
+
+    [Theory]
+    [InlineData(3, 1)] // each reply in one piece
+    [InlineData(3, 2)] // each reply in two pieces
+    public async Task EveryRoundArrivesWhole(int rounds, int pieces)
+    {
+        // For round 1 with pieces 2, the server echoes round1 twice, so round1round1 is expected.
+        aspsock sock = connect(text => Enumerable.Repeat(text, pieces), out Task served, rounds);
+        for (int round = 0; round < rounds; round++)
+        {
+            string request = "round" + round;
+            sock.send(request);
+            Assert.True(Task.Run(() => sock.receive()).Wait(5000));
+            Assert.Equal(string.Concat(Enumerable.Repeat(request, pieces)), sock.receivemessage);
+        }
+        sock.class_teminial();
+        await served;
+    }
+
+    [Fact]
     public void CloseWithoutSocketAnswersFalse()
     {
         aspsock sock = new aspsock();
